The game has a FINISHED state, but nothing ever enters it. When one side loses its last shape, the match stays in ACTION forever and the surviving shapes keep looking for enemies that no longer exist. The game should end by itself once a team is wiped out, and the host form should be able to ask which team won so it can report the result.

Update only does work while m_state is ACTION. It collects dead shapes into removals and then calls RemoveShape on each one after the loop. Nothing after that loop looks at what is left, and STATE.FINISHED is never assigned here. So when m_playerTeam or m_enemyTeam becomes empty, the game keeps stepping. FindNearestEnemy and FindNearestEnemyOfType return null for an empty opposing list, so the survivors just have nothing to pursue. The host form probably switches on State, but it never sees FINISHED.

The right place to decide the match is over is straight after the deferred removals. That is the first point in a frame where the team lists match which shapes are really gone. A shape that dies stays in its list until the next pass sees it as Dead, so checking earlier would finish the game too late. The test I want is "either team list is empty", and when it holds, m_state becomes FINISHED. The existing comment at the top of Update already says FINISHED shapes stay where they are, and Draw still runs, so the final scene stays visible with no further change.

For the result, I prefer to derive the winner from the team lists on demand rather than store it in a field. A stored field would also need clearing in Reset and could go stale. A derived value follows the lists, and Reset already rebuilds them. I expose it as a nullable BaseEntity.TEAM named Winner, because the host needs that name to read it. It returns null unless State is FINISHED. When finished, it returns the team that still has shapes, provided the other has none. It returns null for a draw, where both lists are empty. That happens when the last shapes of each side die together and are removed in the same pass. Because the State setter is public, a caller could set FINISHED by hand while both teams still have shapes, so that case returns null too rather than naming a false winner. Before LoadContent the lists are null, but State then is SETUP, so the getter returns before touching them.

Here are two examples. After Reset the computer has 10 shapes. Suppose the player adds 10 and then loses all of them in ACTION. Today the state stays ACTION indefinitely. With the change, the Update that removes the last player shape sets FINISHED, and Winner gives COMPUTER. If ACTION starts with no player shapes at all, today nothing ever happens. With the change, the first Update finishes the game and Winner is COMPUTER, which is honest because there is no match to play.

A test built on the SteppedGame subclass should step Update until one side is empty. It should check that State becomes FINISHED exactly then, and not while a dead shape is still waiting to be removed. It should also check that Winner is null in ACTION and names the survivor afterwards.

@@ -61,6 +61,30 @@
         {
             get { return m_state; }
             set { m_state = value; }
+        }
+
+        /// <summary>
+        /// The team left with shapes once the game is FINISHED. Null while the game has not
+        /// finished, when both teams were wiped out together, or when neither team is empty.
+        /// </summary>
+        public BaseEntity.TEAM? Winner
+        {
+            get
+            {
+                if (m_state != STATE.FINISHED)
+                {
+                    return null;
+                }
+                if (m_playerTeam.Count > 0 && m_enemyTeam.Count == 0)
+                {
+                    return BaseEntity.TEAM.PLAYER;
+                }
+                if (m_enemyTeam.Count > 0 && m_playerTeam.Count == 0)
+                {
+                    return BaseEntity.TEAM.COMPUTER;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -468,6 +492,12 @@
                 {
                     RemoveShape(s);
                 }
+                // Once either team has lost every shape there is nothing left to fight, so the
+                // game ends and Winner reports the survivor.
+                if (m_playerTeam.Count == 0 || m_enemyTeam.Count == 0)
+                {
+                    m_state = STATE.FINISHED;
+                }
             }
             base.Update(gameTime);
         }
